The scoreboard tables only look right when a team's size happens to match the rows laid out in the scene. With more players than rows, filling the table throws partway through. With fewer players, leftover rows stay as they were, so an unused row can show placeholder text or a player from an earlier fill. Make each team's table show exactly one row per player, whatever the team size: bigger teams get all their players listed in rows that continue the existing spacing, and smaller teams show no leftover rows. Order, numbering and row contents stay the same.

The filling code treats the container's children as a fixed supply of rows. For each player it takes the child at the same index, switches it on and writes the labels. Nothing compares the number of players with the number of children, so the table is only correct when the scene was built for exactly that team size. The comment above the loop admits both consequences: too few children makes GetChild throw, and rows past the player count keep whatever state they had.

The two failures have one cause. The loop knows about players but never about rows as a set, so it can neither notice that one is missing nor that one is spare. I want a step before the loop that makes the set of rows fit the team, after which the loop can assume that row i exists and is active for every player i.

Take a container with two rows at local y 0 and -40, and a team of three. Today players 0 and 1 are written, then GetChild(2) throws. The status label and two rows are already changed at that point, and whatever the caller meant to do next, probably play the entry clip, is lost. With the new step the list grows to three before any row label is written. The new row lands at y -80, because the step between the last two rows is -40, and it is filled as number 3.

Now take five rows and a team that has three players. Today rows 0 to 2 are activated and written, while rows 3 and 4 are not touched: if they are active in the scene they stay visible, and if an earlier fill gave them players, those names remain. With the new step, rows 3 and 4 are switched off because their index is not below 3. A later fill with five players switches them on again and overwrites their labels, so nothing is destroyed and a shrinking team costs nothing to grow back.

I keep an explicit list of rows per team, gathered in Awake from the container's children, rather than going on with childCount and GetChild. Growing needs the last row and the one before it, hiding needs to walk all of them, and the loop needs row i, so it helps that all three work on the same thing. The list also fixes what counts as a row at the moment the scene objects wake: something parented to the container later is neither hidden as a spare row nor written to as a player.

For new rows I clone the last existing one. A separate row prefab exposed in the inspector would be the other obvious route, but it would have to be assigned in every scene or prefab that holds this window, and it could drift from the rows already there. The last row already carries the right labels under the names the loop looks up, and the right styling. Its old texts do not matter, since the loop sets the Index, Name and Kills labels and the rest of the row straight after.

Position is the part that needs care. If the container has a layout group, it places its children itself and overrides anything I set. If it does not, a plain clone would sit exactly on top of the last row. Taking the difference between the last two local positions covers both cases without asking which one applies, and each further clone continues from the one before it. With a single prebuilt row there is no difference to take, so I drop the clone by that row's own height. SetParent is called with false so the clone keeps its local scale and anchors under the canvas.

A container with no rows at all still fails for a team with players, because there is nothing to clone. Today GetChild(0) throws there; after the change the list lookup throws instead. I leave that as an error, since it means the scene is broken and there is no row design to fall back on. An empty team in such a container passes quietly, as both loops have nothing to do.

There is one limit I accept. The rows may run past the bottom of the background if a team is far larger than the designer planned, and I do not resize or scroll the container. That is a visual decision for the prefab, and a row slightly off the panel is still better than an exception in the middle of filling. It has to be checked in the editor with the largest team the game allows.

The callers keep working as they are. MatchResultController uses Show, ShowInstantly, Hide and the two move methods, and none of their signatures change. FillTeamInfo also keeps its signature and its cast to ushort, and the row lookup uses that same cast, so it finds the same team as the status label does. What a caller can notice is that spare rows disappear and that an oversized team no longer throws.

Three comments need attention. The file header says rows are prebuilt and one is activated per player, which is no longer the full story. The remark above the loop about GetChild throwing and rows keeping their state becomes false and goes. The summary on FillTeamInfo gains a sentence on the row count, as that is now something it guarantees.

A test should fill a table of two rows with three players and check that three rows are active, that the third carries index 3 and the third player's name, and that its offset from the second equals the offset between the first two. It should then fill the same table with one player and expect only the first row active, and fill it with three again to confirm that the row count stays at three instead of growing. A container with one row and two players pins down the height fallback.

@@ -1,8 +1,9 @@
 /*
  * Fills and animates the two-team scoreboard. Awake caches the row container and the status label
  * for teams 1 and 2. Show fills both teams from the model set by InitReferences and then plays the
- * entry clip. Rows are prebuilt children of each container, and one row is activated for each
- * player.
+ * entry clip. Rows start as prebuilt children of each container. Every fill leaves exactly one
+ * active row for each player: missing rows are cloned from the last one, and spare rows are
+ * hidden until a larger team needs them.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,6 +23,11 @@
         /// </summary>
         Dictionary<ushort, Transform> teamResultsTransform = new Dictionary<ushort, Transform>(2);
         Dictionary<ushort, Text> teamStatusText = new Dictionary<ushort, Text>(2);
+        /// <summary>
+        /// Rows of each team in display order: the prebuilt ones first, then the clones added by
+        /// FitRows. Row i belongs to player i.
+        /// </summary>
+        Dictionary<ushort, List<Transform>> teamRows = new Dictionary<ushort, List<Transform>>(2);
 
         public void InitReferences()
         {
@@ -36,6 +42,13 @@
             {
                 teamResultsTransform.Add(i, transform.FindChildComponent<Transform>(string.Format("Team{0}*/TeamResults*", i)));
                 teamStatusText.Add(i, transform.FindChildComponent<Text>(string.Format("Team{0}*/TeamStatusTextBlock*/TeamNameLabel*", i)));
+
+                List<Transform> rows = new List<Transform>();
+                foreach(Transform row in teamResultsTransform[i])
+                {
+                    rows.Add(row);
+                }
+                teamRows.Add(i, rows);
             }
         }
 
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// The ulong id is cast to ushort for the lookups, so large ids wrap; for example, 65537
-        /// becomes 1.
+        /// becomes 1. Afterwards the team's table has exactly one active row for each player,
+        /// whatever the number of prebuilt rows.
         /// </summary>
         public void FillTeamInfo(ulong team)
         {
@@ -90,13 +104,13 @@
                     this.teamStatusText[(ushort) team].text = "ПРОИГРАВШИЕ";
                 }
 
-                // Row i is the container's i-th child, so the container needs at least as many
-                // children as players or GetChild throws. Rows beyond the player count keep their
-                // previous state, and the Index label counts from 1.
+                // After FitRows, row i exists and is active for every player i. The Index label
+                // counts from 1.
+                List<Transform> rows = this.teamRows[(ushort) team];
+                this.FitRows(rows, this.model.PlayersInfo[team].Count);
                 for(ushort i = 0; i < this.model.PlayersInfo[team].Count; i++)
                 {
-                    GameObject PlayerInfo = this.teamResultsTransform[(ushort) team].GetChild(i).gameObject;
-                    PlayerInfo.SetActive(true);
+                    GameObject PlayerInfo = rows[i].gameObject;
                     PlayerInfo.FindChildComponent<Text>("Index").text = (i + 1).ToString();
                     PlayerInfo.FindChildComponent<Text>("Name").text = this.model.PlayersInfo[team][i].name;
                     PlayerInfo.FindChildComponent<Text>("Kills").text = this.model.PlayersInfo[team][i].kills.ToString();
@@ -111,5 +125,46 @@
                 ClientMonitor.logger.Error(LogTag.PLAYER_STEP, "(FillTeamInfo(ulong team) teamResultsTransform doesn't contain key )" + team);
             }
         }
+
+        /// <summary>
+        /// Adds rows until there are at least count of them, then activates the first count rows
+        /// and hides the others. Hidden rows stay in the list for later fills.
+        /// </summary>
+        void FitRows(List<Transform> rows, int count)
+        {
+            while(rows.Count < count)
+            {
+                rows.Add(this.CloneLastRow(rows));
+            }
+
+            for(int i = 0; i < rows.Count; i++)
+            {
+                rows[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        /// <summary>
+        /// Clones the last row and places the clone one step further on. The step is the distance
+        /// between the last two rows, or the row's height downwards if there is only one. A layout
+        /// group on the container, if any, overrides this position.
+        /// </summary>
+        Transform CloneLastRow(List<Transform> rows)
+        {
+            Transform last = rows[rows.Count - 1];
+            Vector3 step;
+            if(rows.Count > 1)
+            {
+                step = last.localPosition - rows[rows.Count - 2].localPosition;
+            }
+            else
+            {
+                step = new Vector3(0f, -((RectTransform) last).rect.height, 0f);
+            }
+
+            GameObject clone = (GameObject) Instantiate(last.gameObject);
+            clone.transform.SetParent(last.parent, false);
+            clone.transform.localPosition = last.localPosition + step;
+            return clone.transform;
+        }
     }
 }
